On a contact sheet with a hundred pages or more, the page number no longer fits the box drawn behind it. The last digit runs past the right edge of the box and lands directly on the page, where white on white paper cannot be read, so page 100 can pass for page 10. Every page number should sit fully on its box. Numbers that already fit should look exactly as they do now.

Each cell of the contact sheet gets a box of 30 by 26 pixels at its top-left corner, and the page number is drawn over it starting 8 pixels in from the left. The box size is a constant, while the text is whatever i + 1 formats to. Nothing relates the two, so only 22 pixels are available for digits however many there are. The cause is simply that the box never takes the length of the number into account.

The digits are white and 18 pixels high, which in an ordinary sans typeface makes each about 10 pixels wide. Page 7 then ends near 18 and page 42 near 28, both inside 30. Page 100 ends near 38, so most of its last digit falls outside the box. The page bitmap is drawn first and plot sheets are probably mostly white, so that digit vanishes and the label reads as 10. A wrong number is worse than a missing one, because the numbers exist to tell somebody which page to look at.

I want the box to follow the measured text. The font can report the width of the string, so I add the 8 pixel inset to that and compare the result with 30. If the text ends within 30, the box stays at 30; otherwise it ends 8 pixels after the text, matching the space on the left. With 10 pixel digits, page 42 still gets 30 and page 100 gets 46. Measuring is better than a fixed width per digit, since the default typeface differs between machines and a guessed figure would be wrong on some of them.

Two alternatives are less attractive. A larger constant box would hide more of every page on every sheet and only move the limit to a later page. A smaller font for long numbers would keep the box but make labels uneven across one sheet, and hardest to read exactly where there are most pages. Always using measured width plus equal insets would be tidy, but it would turn the 30 pixel box of page 42 into one of about 36 and so alter sheets that are fine today. That is why the minimum applies whenever the text already fits.

The edge cases are modest. With an unusually wide default typeface, two digits can end slightly beyond 30; that number spills today as well, so widening its box is the wanted result. A 46 pixel box stays within the cell and the 8 pixel gap after it as long as the cell is at least 38 pixels wide. Below that it would reach into the next cell, which is probably too small to be useful anyway, so I leave it alone. The text position, the box height and the invariant formatting stay as they are, and callers of ComposeContactSheet pass the same arguments.

A test should compose 100 small blank white pages at a cell of 240 and check that pixels just right of the old 30 pixel edge are black in the cell of page 100. The same offset in the cell of page 7 should still show the page, which pins the minimum width. Both checks are best made near the top of the box, above the digits, so that they do not depend on glyph shapes.

@@ -1,7 +1,9 @@
 /*
  * Renders plot sheets to PNG bytes and tiles several PNG pages into one numbered contact-sheet
  * image. RenderPlotToPng picks a DPI so the sheet's longer side comes out near the requested pixel
- * count. ComposeContactSheet lays pages in up to three columns with 8-pixel gaps.
+ * count. ComposeContactSheet lays pages in up to three columns with 8-pixel gaps. Each page carries
+ * its number in white on a black box at the top-left corner of its cell; the box grows with the
+ * number so that every digit stays readable on a white page.
  */
 using JalteTia.Rendering.Plotting;
 using SkiaSharp;
@@ -45,11 +47,29 @@
                 float w = (float)(bmp.Width * ratio), h = (float)(bmp.Height * ratio);
                 c.DrawBitmap(bmp, SKRect.Create(x + (cell - w) / 2, y + (cell - h) / 2, w, h));
             }
-            c.DrawRect(SKRect.Create(x, y, 30, 26), border);
-            c.DrawText((i + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture), x + 8, y + 20, number, text);
+            DrawPageNumber(c, i + 1, x, y, number, border, text);
         }
         using SKImage img = s.Snapshot();
         using SKData data = img.Encode(SKEncodedImageFormat.Png, 90);
         return data.ToArray();
     }
+
+    private static void DrawPageNumber(
+        SKCanvas canvas, int pageNumber, float x, float y, SKFont font, SKPaint box, SKPaint text)
+    {
+        const float minWidth = 30;
+        const float height = 26;
+        const float inset = 8;
+        const float baseline = 20;
+
+        string label = pageNumber.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        // Where the last digit ends, counted from the left edge of the box.
+        float textEnd = inset + font.MeasureText(label);
+        // At 18 px a digit is about 10 px wide, so one or two digits normally end within the minimum
+        // box. A longer number gets a box that ends one inset after the text, as on the left.
+        float width = textEnd <= minWidth ? minWidth : textEnd + inset;
+
+        canvas.DrawRect(SKRect.Create(x, y, width, height), box);
+        canvas.DrawText(label, x + inset, y + baseline, font, text);
+    }
 }
